The account-verification step of the password change flow reads the customer's contact details only when the view appears. Someone who has just had an email or phone corrected, or whose first load did not go through, has to leave the step and come back to see current data. Let the user ask for the details again from within the step, with a ready Spanish caption for the view to show. The action must be unavailable while a load is running. If no customer is cached, asking must say so; plain appearance stays silent as today.

The contact details have one trigger today. OnViewAppearingAsync awaits GetContactInformation, and nothing else the view can reach starts that load. The only command on offer is AdditionalInformationCommand, which goes to the security question. So the data on this step is as old as the last appearance, and the user cannot do anything about it while staying on the step.

That matters here more than on an ordinary list, because this step asks people to judge whether the details are right. The label text even begins with "Si los datos no son correctos intente". Suppose two contact entries were loaded when the view appeared and the server now holds three. Under the present lines the user keeps looking at two until the view appears again. With the new command, one press starts the same load that an appearance starts, and the list can catch up in place.

I want the manual path to run the same loading code as the automatic one, so I keep GetContactInformation as the single place that reads the cached customer and prepares the request. A second method with its own request would drift from the first sooner or later. Calling OnViewAppearingAsync from the command would also work, but it would tie a button to a lifecycle hook, and anything later added for appearance would then run on each press too.

The command must not be open to repeated presses while a request is out. The Command type accepts a can-execute function and has ChangeCanExecute, so a bound button can grey itself out without any extra property. I prefer that to a public busy property: the existing properties here are plain auto-properties, and whether a change to one of them reaches the view depends on the base class or build setup, which would have to be checked. The command's own change event does not depend on that.

For the running state I choose a count and not a boolean. Appearance must always load, as it does now, so a load started by appearance can overlap one started by the user. With a boolean, the first to finish would mark everything idle while the other is still working. With the count, a press takes it from 0 to 1, an appearance in the middle takes it to 2, the first completion brings it back to 1 with the command still unavailable, and only the second brings it to 0 and enables the command again.

The counting goes in a small wrapper, LoadContactInformationAsync, with the decrement in a finally block. ExcecuteFuncAsync probably deals with most failures itself, but I do not want the command to stay dead for the rest of the view's life if an exception does get through. The wrapper also leaves the body of the load at its current indentation. The count is a plain int, which is fine as long as appearance and commands run on the UI thread, as they normally do in MAUI.

The case with no cached customer needs a decision. Today, when _customerCacheService.Get() gives null, the method returns with no request and no alert. That is acceptable on appearance, since the user did not ask for anything. After a deliberate press the same silence looks like a broken button. So I pass along whether the user asked: with a null customer and an appearance the result is still nothing, and with a null customer and a press an alert titled "Verificación de cuenta" says that there is no saved customer to look up. Both cases still stop before the request is built.

The caption follows the pattern of the two existing texts: a string property set once in the constructor, in Spanish. The view itself still has to bind a button to the new command and the caption, and until it does, nothing on screen changes. A pull-to-refresh control would additionally want a state to tell it when to stop spinning, which I leave out because a simple button covers the need.

Existing code that touches this class should be unaffected. The constructor keeps its parameters, the present command and both texts keep their names and values, and the other view models that mention this class use only its name as a key when recording errors. Two comments would become false, though: the header's account of when details are fetched, and the remark that a missing customer never produces an alert. Both have to be brought into line.

Tests should pin four things. An appearance with no cached customer raises no alert, while executing the command in the same state raises exactly one. Executing the command with a cached customer requests the details again. CanExecute is false while a load is pending and true once it completes. And with two overlapping loads, CanExecute stays false after the first completes and turns true only after the second, which is the case a boolean would get wrong.

@@ -1,7 +1,8 @@
 /*
  * Loads the cached customer's contact details for the account-verification step of the password
  * change flow and offers a command that opens the security-question view as a modal. The contact
- * details are fetched each time the view appears and are put into ContactInformationList. All
+ * details are fetched each time the view appears, and again whenever the user asks for them
+ * through a second command, and are put into ContactInformationList. All
  * constructor arguments go to ChangePasswordProcessViewModelBase, which supplies the services,
  * navigation and alerts used here.
  */
@@ -29,10 +30,19 @@
     class VerifyAccountChangePasswordViewModel : ChangePasswordProcessViewModelBase
     {
         #region Fields
+        // Number of contact loads still running. It is a count and not a flag because the view can
+        // appear again while a load started by the user has not finished.
+        private int _runningContactInformationLoads;
+        private readonly Command _refreshContactInformationCommand;
         #endregion
 
         #region Commands
         public ICommand AdditionalInformationCommand { get; set; }
+        /// <summary>
+        /// Fetches the contact information again without leaving the view. It cannot be executed
+        /// while a load is running.
+        /// </summary>
+        public ICommand RefreshContactInformationCommand => _refreshContactInformationCommand;
         #endregion
 
         #region Consturctor
@@ -52,6 +62,11 @@
             // class changes them later.
             AdditionalInformationText = "Si los datos no son correctos intente ";
             AdditionalInformationLabel = "recibir el código por otro correo o celular";
+
+            _refreshContactInformationCommand = new Command(
+                async () => await LoadContactInformationAsync(true),
+                () => _runningContactInformationLoads == 0);
+            RefreshContactInformationText = "Actualizar datos de contacto";
         }
         #endregion
 
@@ -62,17 +77,41 @@
         /// </summary>
         public async override Task OnViewAppearingAsync()
         {
-            await GetContactInformation();
+            await LoadContactInformationAsync(false);
         }
-        private async Task GetContactInformation()
+        /// <summary>
+        /// Runs one load of the contact information and keeps the refresh command disabled until
+        /// every running load has finished.
+        /// </summary>
+        private async Task LoadContactInformationAsync(bool requestedByUser)
+        {
+            _runningContactInformationLoads++;
+            _refreshContactInformationCommand.ChangeCanExecute();
+            try
+            {
+                await GetContactInformation(requestedByUser);
+            }
+            finally
+            {
+                _runningContactInformationLoads--;
+                _refreshContactInformationCommand.ChangeCanExecute();
+            }
+        }
+        private async Task GetContactInformation(bool requestedByUser)
         {
             await ExcecuteFuncAsync(async () =>
             {
-                // With no cached customer the method returns without a request or an alert, and
-                // ContactInformationList keeps its contents.
+                // With no cached customer the method returns without a request, and
+                // ContactInformationList keeps its contents. Only a load requested by the user
+                // shows an alert, so that the press does not go unanswered.
                 var customer = _customerCacheService.Get();
                 if (customer is null)
                 {
+                    if (requestedByUser)
+                    {
+                        await _deviceCommunicatorService.PopupAlertAsync("Verificación de cuenta", "No hay un cliente guardado para consultar sus datos de contacto.");
+                    }
+
                     return;
                 }
 
@@ -113,6 +152,7 @@
         #region Properties
         public string AdditionalInformationLabel { get; set; }
         public string AdditionalInformationText { get; set; }
+        public string RefreshContactInformationText { get; set; }
         #endregion
     }
 }
